In the app directory, the display name of an app or section comes only from the selected language. If an entry has a Thai name but no English one, a user on English gets an empty label, although a usable name is there. The info and remark messages of a section have no display form at all, so each screen has to choose the language itself. Display names should use the other language when the selected one is blank, and sections should offer their info and remark messages for display under the same rule. The raw Thai and English fields must stay as they are.

The directory carries every text twice, once in Thai and once in English. appNameShow and nameShow turn such a pair into one string: each compares Settings.GeneralSelectedLanguage with "Thai", returns nameInThai on a match and nameInEnglish for anything else. Neither getter looks at what it returns. If the chosen field is null or empty, the getter hands back null or an empty string, even when the other field holds a perfectly good name.

For a directory this matters, because the name is what tells the user which entry they are looking at. An entry with an unlabelled name is close to useless, while one labelled in the other language can still be recognised. Both names are plain settable strings and nothing near them demands that both be filled, so a half-translated entry is a state the model accepts today without complaint.

The messages have a related gap. A section has infoMessageTH, infoMessageEN, remarkMessageTH and remarkMessageEN, but nothing that picks between them the way nameShow does for names. GoToAppPage makes that choice itself with a ternary on the same setting, once for the info text and once for the remark. That repeats a rule the model already owns for names, and it has the same weakness when one translation is missing.

Take an app with nameInThai set to "นัดหมาย" and nameInEnglish set to null, read while the language is "English". Today the comparison with "Thai" fails and appNameShow returns nameInEnglish, which is null. With the new rule English is still preferred, but it is blank and the Thai text is not, so appNameShow returns "นัดหมาย". Switch the language to "Thai" and both versions return "นัดหมาย", because the preferred text is present.

A second case is a section with remarkMessageTH equal to "" and remarkMessageEN equal to "Bring your card", read in Thai. At present the section has no display property for remarks, and choosing by language alone yields the empty string. The new remarkMessageShow returns "Bring your card". If both remarks are blank, it returns the Thai one exactly as it came, so an empty string stays empty and a null stays null.

I want the rule written once. Extending the if/else inside each getter would mean four copies of a check that now has two stages, and they would soon drift apart. A small static helper, VirtualAppText.Choose, takes the Thai and English strings and does the whole job. I keep it internal, since only these models need it, and the public surface grows by just the two message properties.

A common base class for apps and sections is the other obvious shape, as both have nameInThai and nameInEnglish. I decide against it: it would alter the type hierarchy of classes that are filled by JsonConvert, and it would not help with the messages, which only sections have. A function over two strings serves names and messages equally and leaves the data layout alone.

The fallback could also live in the setters, copying one language into the other when a value is missing. That would damage the raw data: nameInEnglish would claim to hold English while holding Thai, and the result would depend on the order in which the fields are assigned. Choosing at read time avoids both problems. It also keeps the present behaviour where a language switch shows up on the next read, because the setting is consulted on every call.

For blank I use string.IsNullOrWhiteSpace rather than a plain null test. A name made of a few spaces looks just as empty on screen as a missing one, so it should trigger the fallback too. The fallback only happens when the other language really has something to offer; otherwise the preferred value goes back untouched. That way an entry with no text in either language gives callers what they get now, and no placeholder text is invented.

The choice is made for each text separately, so a section may show a Thai name beside an English remark when only the remark lacks Thai. Forcing a whole section into one language would hide translations that do exist, which seems worse than a mixed screen. It also fits the present getters, which each look at a single pair.

Existing callers keep compiling, since no property is renamed and no type changes. What they can notice is that appNameShow and nameShow now return the other language where they used to return a blank. GoToAppPage reads the raw message fields, so its output stays the same until it moves to infoMessageShow and remarkMessageShow; it can keep putting its own remark label in front. The new properties are get-only strings like nameShow, so deserialisation should not try to fill them. If sections are ever serialised, the two extra values would probably appear in the output, as nameShow probably does already, and that is worth checking. The file's opening comment describes the strict choice for names only, so it has to describe the new rule.

A test should run each display property under "Thai" and under another value, and cover four states of the pair: both filled, only the preferred one filled, only the other one filled, and neither filled. The third state should include null, an empty string and spaces. The fourth should assert that the preferred value comes back unchanged, with null distinguished from empty. One more check should change the language between two reads of the same object, and another should confirm that nameInThai and nameInEnglish still hold their assigned values after a fallback read.

@@ -1,9 +1,10 @@
 /*
  * Response shape for a sectioned app directory. VirtualAppReponse wraps a list of
  * VirtualSectionList. Each section holds Thai and English names and messages, a picture, a count
- * and its own list of VirtualAppList entries. Both sections and apps expose a display name chosen
- * on each read: the Thai name when Settings.GeneralSelectedLanguage equals "Thai", and the English
- * name for any other value.
+ * and its own list of VirtualAppList entries. Apps expose a display name, and sections a display
+ * name, info message and remark message. Each is chosen on each read: the Thai text when
+ * Settings.GeneralSelectedLanguage equals "Thai", and the English text for any other value. When
+ * the chosen text is blank and the other language has one, the other language's text is used.
  */
 using LORVORIX.MobileCustomer.Helpers;
 using System;
@@ -11,6 +12,27 @@
 
 namespace LORVORIX.MobileCustomer.Models
 {
+    /// <summary>
+    /// Chooses which language version of a directory text to display. The selected language wins;
+    /// the other one is used only when the selected one is null, empty or white space.
+    /// </summary>
+    internal static class VirtualAppText
+    {
+        public static string Choose(string thai, string english)
+        {
+            bool isThai = Settings.GeneralSelectedLanguage == "Thai";
+            string preferred = isThai ? thai : english;
+            string other = isThai ? english : thai;
+
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+            // When both are blank the selected language's value is returned as it came.
+            return preferred;
+        }
+    }
+
     public class VirtualAppList
     {
         public Guid id { get; set; }
@@ -28,14 +50,7 @@
         {
             get
             {
-                if (Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    return nameInThai;
-                }
-                else
-                {
-                    return nameInEnglish;
-                }
+                return VirtualAppText.Choose(nameInThai, nameInEnglish);
             }
 
         }
@@ -59,6 +74,10 @@
 
     }
 
+    /// <summary>
+    /// The Thai and English fields hold the texts as received and either may be blank. Screens
+    /// should read nameShow, infoMessageShow and remarkMessageShow.
+    /// </summary>
     public class VirtualSectionList
     {
         public Guid id { get; set; }
@@ -72,20 +91,30 @@
         {
             get
             {
-                if (Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    return nameInThai;
-                }
-                else
-                {
-                    return nameInEnglish;
-                }
+                return VirtualAppText.Choose(nameInThai, nameInEnglish);
             }
         }
         public string infoMessageTH { get; set; }
         public string remarkMessageTH { get; set; }
         public string infoMessageEN { get; set; }
         public string remarkMessageEN { get; set; }
+        public string infoMessageShow
+        {
+            get
+            {
+                return VirtualAppText.Choose(infoMessageTH, infoMessageEN);
+            }
+        }
+        /// <summary>
+        /// remarkMessageShow is the remark text alone, without any label in front of it.
+        /// </summary>
+        public string remarkMessageShow
+        {
+            get
+            {
+                return VirtualAppText.Choose(remarkMessageTH, remarkMessageEN);
+            }
+        }
         public string picture { get; set; }
         public string namePicture { get; set; }
         public bool activeFlag { get; set; }
